The feedback window only copes with a service request that answers; one that throws escapes the handler. After such a submit the button stays disabled. After such an upload the remaining picked files are skipped and the upload count stays too high. Treat a thrown submit, upload, image delete or closing cleanup as an ordinary failure. A failed upload should show its failure icon instead of a progress bar, and its tile should be removable without asking the service. If an uploaded image cannot be deleted, keep its tile, tell the user and allow a retry, ignoring clicks while the delete runs.

The weak point is the same in four handlers. Each awaits a call on CloudPhoneBLL from an async void method, and all but Window_Unloaded then look at the result. A refusal comes back as false, or as a response whose code is not 0, and in the submit and the upload it has its own branch. An exception has none: it leaves the method at the await, and because nothing can await an async void method, it surfaces on the UI thread, where it probably ends the application unless a global handler steps in.

SubmitQuestion shows the cost most plainly. It sets btnSubmit.IsEnabled to false just before the request, and only the else branch turns it back on. If the connection drops and the call throws, neither branch runs. Even if the application survives, the user is left with a filled-in form, a dead button and no message. The text the user needs, "提交失败,请稍候再试", already exists in the branch that is never reached.

The upload loop loses more. The decrement of uploadingCount sits after the await, and so does the attachment of the delete handler. Suppose three files are picked and the count is 3 when the loop starts. The first upload finishes and the count becomes 2. The second throws: the count stays at 2, the third file is never sent, and the second tile has no working delete icon. The leftover 2 probably also eats into the image limit for later picks. With the exception turned into a null response, the count goes 3, 2, 1, 0, the second tile takes the failure branch and the third file still uploads.

There are two ways to catch these exceptions. One is a separate try block in each handler, as the list loading probably does already. That suits a handler whose only failure action is a toast, but here the submit and the upload already have a failure branch, and I want the exception to land in it. In the upload case a try block also means carrying the response out of an inner scope and nesting the whole progress callback one level deeper.

So I prefer one small private generic helper, RequestOrDefault, which runs a request and returns default(T) if it throws. The defaults happen to be exactly what the callers treat as failure. For the submit and delete calls, whose results are used directly as conditions, the default is false. For the upload it is null, and the existing test already reads send != null && send.code == 0. The helper takes a Func rather than a started task, so an exception thrown before the call returns its task is caught too. It writes the exception to the console so that the cause is not lost altogether.

The helper must wrap only the request. The code that follows, such as closing the window after a successful submit, stays outside it, so a mistake there is not disguised as a network failure. The progress callback does run inside the upload request, so an exception that reaches the request from there also counts as a failed upload, which seems right: the tile cannot be trusted at that point.

The failure branch of the upload needs a correction of its own. It sets the failure icon as the source of Img but leaves gImg and bdBar alone. The callback swaps those two only when curSize >= info.Length. If 50 of 200 bytes have gone out when the connection fails, the swap never happens, so the tile probably keeps a stalled progress bar at Size "90" and the icon stays hidden. Setting both visibilities in the failure branch makes the icon appear however far the transfer got.

Deleting has a problem even without an exception. Today the tile leaves wpImg whatever the service answers, while feedBacks drops the image only when delb is true. Take a tile with picture id "p1" and an answer of false: the tile vanishes, yet the present comment admits that the id is still submitted with the report. The user believes the picture is gone and sends it anyway. If the request throws instead, idlist.Clear() is skipped, so deleting a tile "p2" next sends both "p1" and "p2".

I want the panel and feedBacks to agree. When the delete fails, the tile stays, a toast says so, and the user can try again; idlist is emptied straight after the request in either case. That makes failed uploads a special case: they are not in feedBacks and have no picture on the service, so asking it to delete them could fail forever and pin the tile in place. For those I skip the request and just remove the tile. The add tile must become visible only when a tile has really gone, so the failure path returns before that line.

Since a tile can now outlive its delete request, a second click during the wait matters more: it could report a failure for an image the first request has just removed. Disabling the tile while the request runs avoids that, and a failure enables it again. The new toast is shown only while the window is loaded, because the user may close it during the wait.

Cleanup in Window_Unloaded has nobody left to inform. There a failure is simply dropped, and feedBacks.Clear() then runs whether the request worked or not. The images remain on the service in that case, which is no worse than today. Two limits remain. A submit that times out after the service has accepted it looks like a failure, so a retry may send the report twice. And it still has to be checked whether the service answers false for an image that is already deleted, since that would keep such a tile in the panel.

Tests should use a service stand-in that can throw, refuse or succeed. After a throwing submit, the button is enabled and bIsSubmit is still false. With three files and a throw on the second, uploadingCount ends at 0 and feedBacks holds two tiles. After a refused or throwing delete, the tile is in both wpImg and feedBacks and idlist is empty; after a successful one it is in neither. Removing a failed upload makes no request at all.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -177,6 +178,23 @@
             if (wheel < 0)
             {
                 tb.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Runs one service request and returns its result, or the default of T when it throws, so
+        /// an async void handler can treat a lost connection like a refusal from the service.
+        /// </summary>
+        private static async Task<T> RequestOrDefault<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex + "请求失败");
+                return default(T);
             }
         }
 
@@ -479,7 +497,8 @@
             // Sends the raw description and contact text, the diskName saved by
             // xPhoneList_Selected, and the device values gathered in GetLocalInfo.
             this.btnSubmit.IsEnabled = false;
-            var result = await CloudPhoneBLL.SubmitFeedBackQuestion(this.problemTypeValue, this.txtMsg.Text, this.diskName, this.txtPhone.Text, versionNumber, deviceType, deviceBrand, equipmentVersion, resolution, list);
+            // A request that throws gives false and takes the failure branch below.
+            var result = await RequestOrDefault(() => CloudPhoneBLL.SubmitFeedBackQuestion(this.problemTypeValue, this.txtMsg.Text, this.diskName, this.txtPhone.Text, versionNumber, deviceType, deviceBrand, equipmentVersion, resolution, list));
             if (result)
             {
                 // Set before Close so the Unloaded handler sees it and keeps the images.
@@ -563,7 +582,8 @@
                     double curSize = 0;
                     // Files upload one after another, since each loop pass awaits its upload
                     // before creating the next tile.
-                    var send = await CloudPhoneBLL.SendFeedBackImg(item, (s, args) =>
+                    // An upload that throws gives null and is handled as a failed one.
+                    var send = await RequestOrDefault(() => CloudPhoneBLL.SendFeedBackImg(item, (s, args) =>
                     {
 
                         this.Dispatcher.Invoke(new Action(() =>
@@ -578,7 +598,8 @@
                                 createImg.bdBar.Visibility = Visibility.Collapsed;
                             }
                         }));
-                    });
+                    }));
+                    // Reached after every upload, even one that threw, so the count returns to 0.
                     uploadingCount--;
                     // Attached for failed uploads too, so any tile can be removed.
                     createImg.imgDel.MouseLeftButtonUp += imgDel_MouseLeftButtonUp;
@@ -608,7 +629,10 @@
                     else
                     {
                         // A failed tile shows the failure icon and is not added to feedBacks, so
-                        // it does not count toward the limit of six.
+                        // it does not count toward the limit of six. The upload may have stopped
+                        // part-way, so the progress bar is hidden here as well.
+                        createImg.gImg.Visibility = Visibility.Visible;
+                        createImg.bdBar.Visibility = Visibility.Collapsed;
                         createImg.Img.Source = new BitmapImage(new Uri("../../Resource/Images/shibai_im_icon.png", UriKind.Relative));
                         createImg.Margin = new Thickness(5, 0, 0, 0);
                     }
@@ -635,19 +659,32 @@
 
             var fbimg = grid.Parent as FeedBackImage;
 
-            idlist.Add(fbimg.pictureId);
-            var delb = await CloudPhoneBLL.DelFeedBackImg(idlist);
-            // The tile leaves the panel whether or not the service delete succeeded.
+            // A tile whose upload failed has no picture on the service, so it is only taken off
+            // the panel.
+            if (feedBacks.Contains(fbimg))
+            {
+                // Keeps a second click from sending the same id again while the request runs.
+                fbimg.IsEnabled = false;
+                idlist.Add(fbimg.pictureId);
+                var delb = await RequestOrDefault(() => CloudPhoneBLL.DelFeedBackImg(idlist));
+                idlist.Clear();
+                if (!delb)
+                {
+                    // The image is still part of the report, so its tile stays and the user can
+                    // try again.
+                    fbimg.IsEnabled = true;
+                    // The window may have been closed while the request was running.
+                    if (this.IsLoaded)
+                    {
+                        VToastBox.Show(this, "图片删除失败,请稍候再试", 60, 170, 2000, VToastState.Warning);
+                    }
+                    return;
+                }
+                feedBacks.Remove(fbimg);
+            }
             wpImg.Children.Remove(fbimg);
-            if (delb)
-            {
-                // Only a confirmed delete removes the image from feedBacks; otherwise its id is
-                // still submitted with the report or cleaned up on unload.
-                feedBacks.Remove(fbimg);
-            }
             // Removing any tile always leaves room below six, so the add tile is shown again.
             this.gridImg.Visibility = Visibility.Visible;
-            idlist.Clear();
         }
 
         private async void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -660,10 +697,12 @@
                 {
                     idlist.Add(item.pictureId);
                 }
-                await CloudPhoneBLL.DelFeedBackImg(idlist);
-            }
-
-            // Runs once the delete request returns, or at once when nothing needed deleting.
+                // The window is gone and nobody can be told, so a failed cleanup is dropped.
+                await RequestOrDefault(() => CloudPhoneBLL.DelFeedBackImg(idlist));
+            }
+
+            // Runs once the delete request has ended, whether or not it worked, or at once when
+            // nothing needed deleting.
             feedBacks.Clear();
         }
     }
